The check that protects Git resources used by channel rules only looks at steps that survive a process update. Deleting a step, or changing its slug, leaves the channel rule pointing at nothing without any complaint. It also blames an update for a dependency the step never had, and throws when a newly added step matches a stale rule but lacks the dependency. An update should be rejected exactly when it takes away a Git resource that a channel rule uses, including when the whole step goes, with a message saying so. Rules that were already stale should not block unrelated changes.

The validator is meant to stop a process update from pulling a Git dependency out from under a channel rule. What it does now is narrower and in one respect wrong. For each Git dependency named in a rule it looks up the step by slug in `newActions`, skips the rule if nothing matches, and otherwise reports a failure when `IsGitDependencyBeingRemoved` says the new step lacks the dependency. The original actions are consulted only at the end, to fetch a step name for the message.

That makes the word "removed" inaccurate. The helper only ever sees the state after the update, so it cannot tell a dependency that has just gone from one that was never there. The largest removal of all, losing the step itself, falls into the null check and is passed over. All three symptoms come from the same cause: there is no comparison of before with after.

Take a channel named Stable with a rule on slug `deploy-app` and dependency `charts`, where the original step is called Deploy App and has `charts`. If the update deletes that step, `FirstOrDefault` gives null, the loop continues and the result is empty, so the rule is left dangling. Under the new lines the original step is found and has `charts`, the lookup in the new actions gives null, and the result is one failure: "Step 'Deploy App' could not be deleted or have its slug changed because its Git resource is used in a Git resource rule on channel: Stable."

Now take the same rule, but with an original step that only has a dependency called `values`, and an update that touches something unrelated. Today the name search finds no `charts`, the negation turns that into a removal, and the user is told that a resource could not be deleted when they deleted nothing. With the comparison in place, the original step does not have `charts`, so the rule is skipped. If the step with that slug exists only in `newActions` and lacks the dependency, the present code reaches `originalActions.First` and throws; afterwards a missing original step is simply a reason to move on.

So I look up the original action first and require that it had the dependency, then look at the new one. Patching the symptoms separately would be possible: a failure in the null branch and `FirstOrDefault` in place of `First`. But a failure in the null branch alone would make every stale rule whose step is long gone block every update, which is worse than the silence today. The check on the original has to come first for the deleted step case to be safe.

Since the same question is now asked of two actions, the helper reads better as a positive one, `HasGitDependency`, than as a negated one called on the original. Its matching stays as it is: an empty name means the primary Git dependency, and any other name is compared with case-sensitive equality. Renaming `Repo` to `repo` therefore still counts as losing it, provided the original step had `Repo`.

The missing step gets its own template. The existing text speaks of a Git resource in a step, which would be a puzzling answer to someone who deleted the step. Because steps are matched by slug, a changed slug looks the same as a deletion here, so the wording covers both. I could try to recognise the step by some other identity and treat a slug change separately, but the rule points at the slug, so the reference breaks either way. If something else in the program already rewrites rules on a slug change, or rejects deletion of such steps, this would overlap with it, and that still has to be checked.

For a dependency dropped from a step that remains, the failure keeps its property name, `gitDependencies`, and its text, with the step name still taken from the original action. The new failure uses the same property name. The class is registered as an `IResolvedUpdatedActionsValidator`, and neither its name nor its interface is affected. The header comment describes the old lookup, so it has to change too.

Tests should pin a deleted step and a changed slug, each giving the new message, and a dropped dependency giving the old one. They should also pin an already stale rule and a newly added step matching one, both giving nothing. Each of these is worth running with a named dependency and with an empty name, since the two take different paths through the helper.

@@ -1,9 +1,10 @@
 /*
  * Checks a process update against the Git resource rules on the project's channels, and reports
- * one failure for each rule whose Git dependency the updated step no longer has. Validate loads
+ * one failure for each Git dependency in those rules that the update takes away. Validate loads
  * the project's channels and returns nothing for projects with Git persistence settings. It then
- * walks every Git dependency named in every channel rule, finds the matching step among the new
- * actions by slug, and asks IsGitDependencyBeingRemoved whether that dependency is gone.
+ * walks every Git dependency named in every channel rule and finds the step it points at by slug,
+ * both before and after the update. A dependency the original step had is reported when the new
+ * actions have lost it, either because the step lacks it now or because no step has that slug.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
 class ChannelGitResourceRuleValidator : IResolvedUpdatedActionsValidator
 {
     private const string ErrorTemplate = "Git resource in step '{0}' could not be {1} because it is used in a Git resource rule on channel: {2}.";
+    private const string MissingStepErrorTemplate = "Step '{0}' could not be deleted or have its slug changed because its Git resource is used in a Git resource rule on channel: {1}.";
 
     private readonly IReadOnlyDocumentStore<Channel, string> channelDocumentStore;
 
@@ -42,36 +44,43 @@
             //Go through the Git resource rules in a channel
             foreach (var gitDependency in channel.GitResourceRules.SelectMany(r => r.GitDependencies))
             {
-                // A step deleted outright matches nothing here and is skipped, so only a
-                // dependency dropped from a step that still exists produces a failure.
-                var eachGitDependencyAction = newActions.FirstOrDefault(a => a.Slug == gitDependency.DeploymentActionSlug.Value);
-                if (eachGitDependencyAction is null)
+                // Removal is judged against the process as it was. A rule that matched nothing in
+                // the original actions was not broken by this update, so it is left alone.
+                var originalAction = originalActions.FirstOrDefault(a => a.Slug == gitDependency.DeploymentActionSlug.Value);
+                if (originalAction is null || !HasGitDependency(gitDependency, originalAction))
                     continue;
 
-                if (!IsGitDependencyBeingRemoved(gitDependency, eachGitDependencyAction))
+                // Rules refer to steps by slug, so a deleted step and a changed slug look the same
+                // here, and both leave the rule pointing at nothing.
+                var newAction = newActions.FirstOrDefault(a => a.Slug == gitDependency.DeploymentActionSlug.Value);
+                if (newAction is null)
+                {
+                    errors.Add(new ValidationFailure("gitDependencies", string.Format(MissingStepErrorTemplate, originalAction.Name, channel.Name)));
+                    continue;
+                }
+
+                if (HasGitDependency(gitDependency, newAction))
                     continue;
 
-                // The step name in the message comes from the original step with the same slug;
-                // First throws if the original has no such step.
-                var donorPackageAction = originalActions.First(a => a.Slug == gitDependency.DeploymentActionSlug.Value);
-                errors.Add(new ValidationFailure("gitDependencies", string.Format(ErrorTemplate, donorPackageAction.Name, "deleted", channel.Name)));
+                // The step name in the message is the one the step had before the update.
+                errors.Add(new ValidationFailure("gitDependencies", string.Format(ErrorTemplate, originalAction.Name, "deleted", channel.Name)));
             }
         }
 
         return errors;
     }
 
-    private static bool IsGitDependencyBeingRemoved(DeploymentActionGitDependency channelRuleGitDependency, DeploymentAction deploymentAction)
+    private static bool HasGitDependency(DeploymentActionGitDependency channelRuleGitDependency, DeploymentAction deploymentAction)
     {
         // An empty dependency name means the rule targets the step's primary Git dependency, so
-        // removal is judged by whether one still exists.
+        // any primary Git dependency on the step satisfies it.
         if (string.IsNullOrEmpty(channelRuleGitDependency.GitDependencyName))
         {
-            return !deploymentAction.GitDependencies.HasPrimaryGitDependency();
+            return deploymentAction.GitDependencies.HasPrimaryGitDependency();
         }
 
         // Names are compared with ordinal, case-sensitive string equality, so renaming "Repo" to
         // "repo" counts as removal.
-        return !deploymentAction.GitDependencies.Any(gd => gd.Name == channelRuleGitDependency.GitDependencyName);
+        return deploymentAction.GitDependencies.Any(gd => gd.Name == channelRuleGitDependency.GitDependencyName);
     }
 }
